The wind speed context declares -200 as its lowest value, so a negative speed, which is physically meaningless, counts as within range. Components that receive wind data also cannot ask whether a reading is usable, although not-a-number and infinite values can occur. The declared range should start at zero, and callers should be able to check a reading against it, so bad wind data can be caught before calculation.

The constructor of WindspeedContext sets minValue to "-200" and leaves maxValue empty. Together with the "°C" unit, that lower limit looks like something carried over from a temperature context, though this is only my inference. The context is named "m per sec" and describes a speed, a magnitude that has no sensible value below zero. With the present limit, a reading of -5 lies inside the declared range, and so does -150. Whatever consults minValue has no ground to object to either.

The direct correction is to make minValue "0". That fits initialValue, which is already "0" and therefore sits exactly on the new limit, so a connection or port that starts from it is still in range. I leave maxValue empty, because any upper figure I chose would be arbitrary and could turn away a legitimate storm value. I also leave the unit alone, wrong as it looks: the comment above it says Log formats by unit, so correcting it would change logged output, which is a separate matter from rejecting bad speeds.

The limit alone does not cover every bad input. The limits are strings, and neither of them says that a value must be a finite number. An empty maxValue gives no reason to refuse positive infinity, and NaN compares false against everything, so a test written as "less than the minimum" lets it through. For that reason I add a small public check, IsValidSpeed, which refuses NaN and both infinities first and then requires at least 0.0. I prefer a yes or no answer to clamping to zero, since a silent zero would look like calm weather and hide a broken weather file. It is static because it needs nothing from the instance. The cost is that zero is written twice, once as text and once as a number, so a comment ties the two together.

For -5, the declared range accepts the value today; with the new limit it falls below minValue, and the check returns false. For 3.2, the value is within range both before and after, and the check returns true. Exactly 0 stays valid, and negative zero passes too, because it compares equal to 0.0. NaN gives false.

PVGenerator builds its VWind input port with WindspeedContext.Instance, and that keeps compiling because the property is untouched. What it may notice is that a speed from -200 up to just below 0 is now outside the declared range. How a port reacts to that, probably with a warning, still has to be checked. Nothing calls the new check by itself; components opt in. A test should pin down -5, 0, 3.2, NaN and both infinities, and also that the context's minimum reads "0".

@@ -20,7 +20,9 @@
 			name = "m per sec";
 			// Log formats by unit, so this context's values are rounded to two decimals.
 			unit = "°C";
-			minValue = "-200";
+			// A speed is a magnitude, so nothing below zero is in range. Keep this in step with
+			// IsValidSpeed.
+			minValue = "0";
 			maxValue = "";
 			initialValue = "0";
 		}
@@ -34,6 +36,29 @@
 			{
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a wind speed is a usable reading for this context.
+		/// </summary>
+		/// <remarks>
+		/// The limits of the context are plain text and do not say that a value has to be a finite
+		/// number, so components that take wind data from outside can check it here first.
+		/// </remarks>
+		/// <param name="speed">The wind speed in m per sec.</param>
+		/// <returns>
+		/// <c>true</c> if the speed is a finite number not below zero; otherwise <c>false</c>.
+		/// </returns>
+		public static bool IsValidSpeed( double speed )
+		{
+			// The context has no upper limit, so infinity has to be refused explicitly.
+			if( double.IsNaN( speed ) || double.IsInfinity( speed ) )
+			{
+				return false;
+			}
+
+			// Same lower limit as minValue.
+			return speed >= 0.0;
 		}
 	}
 
